Week and month reports show how hours split across the four categories and their items, but not who worked them. They also say nothing about people who submitted nothing in the range. The day report already lists every person and flags missing ones, so a manager reading a week or month report cannot see it per person.

Week and month reports should add a per-person section. It should give each person's total hours, their share of all hours and how many rows they submitted, followed by a total line. People in the user list with no rows should appear with zero hours and a clear no-data mark.

In week and month mode, Run loads rows with a query that selects only Type, Item and Time. It turns each row into a reportData_Week and adds the parsed hours to all_hours. It then fills two lists: Total_Type, one entry per fixed category, and Type_item, one entry per category-and-item pair. Both are sorted in place and printed through PDFTable_Week. The person column is never read in this branch, so the report has no way of showing who the hours belong to. The day report, by contrast, prints every row under the person's display name and adds a "今日無資料" row for anyone in _dict_user without data. Nothing comparable exists for longer ranges.

The cause is in the data: the Name column, which holds user IDs that key _dict_user, is not in the week query, and reportData_Week has no field to carry it. The fix therefore starts there. I append Name as the fourth selected column, after Type, Item and Time. This keeps the existing dr[0], dr[1] and dr[2] indexes valid, and the loading loop only gains dr[3]. reportData_Week gets a Name property backed by a private field in the same style as its other members.

For the summary itself I want a small dedicated type rather than reusing week_showdata. week_showdata has Type, Item, Time and Percent, and its Item already means "null for category totals". Stuffing a person name into Type or Item would make the meaning of each field depend on which list it sits in. A new week_userdata class carries ID, display Name, Time, Percent and Count. The ID is kept separately from the display name so that lookups stay on the key, not on a name that might repeat or be missing from the map.

The aggregation runs after the item sorting, still inside the week/month else block, under a new W5_ status marker. It walks Report_Data_Week once. For each row it finds or creates the person's entry, maps the ID to a display name through _dict_user when the map has it, and otherwise keeps the raw ID, as the day report does. It adds the hours and increments Count. Unlike the category pass, this counts every row whatever its Type, so someone who only logged rows under a category outside the four fixed ones still shows their hours.

Next, every _dict_user entry without a row is added with zero hours and zero count. I skip T00033 and T00000 in that step, matching the pair the day report and Run_note leave out of their missing lists. Those two are only excluded from the zero entries. If they did submit rows, the first pass already created their entries and they are printed like anyone else, which mirrors the day report printing their rows.

Each person's Percent is Time divided by all_hours, the same denominator the categories use. Since every row lands with exactly one person, the per-person shares add up to the whole, while the category shares can fall short when some rows have other types. The all_hours comment currently claims only that category percentages can add up to less than 100%, so I extend it to state the per-person contrast.

For ordering I considered copying the pairwise field-swapping loops used for Total_Type and Type_item. Those loops exist because the code swaps contents through foreach variables, and a third copy would add another twenty lines of swap code. List.Sort with a comparison is simpler and clear enough. It sorts by hours descending, then row count descending, then ID by ordinal comparison. List.Sort is not stable, and that final key makes the order fully deterministic, since IDs are unique. People with zero hours therefore sink to the bottom.

In the PDF, the new section follows the item table, under a W6_ marker. It reuses PDFTable_Week so the widths and fonts match. The header row { "人員", "姓名", "工時", "占比", "筆數" } is drawn regular with top rules, like the existing category header. Each person row leaves the first column blank and prints name, hours, P-formatted share and row count. When the count is zero, the last column reads "無資料" instead of 0, echoing the day report's no-data wording. The widest column holds the name, and the count column at about 2/19 of 500 points is wide enough for three characters at 10 points.

A closing total row gives all_hours, the sum of the per-person shares and Report_Data_Week.Count, drawn with a top rule. I sum the Percent values with Linq, which the file already imports, rather than printing a fixed 100%. The row then stays truthful in the degenerate case below and does not depend on how the P format renders a literal.

As a worked example, take a week with four rows: T00001 專案 8, T00001 會議 2, T00002 學習 4 and T00005 with type "其他" and 6 hours. Assume _dict_user also holds T00003. Today all_hours is 20, the category table shows 專案 40%, 學習 20%, 會議 10% and 行政 0%, and nothing says who worked. With the new code the person table lists T00001's name with 10, 50.00 plus a percent sign and 2 rows. T00005 follows with 6, 30.00 and 1, then T00002 with 4, 20.00 and 1, and finally T00003 with 0, 0.00 and 無資料. The total line reads 20, a share summing to one, and 4. If T00005 is missing from _dict_user, the raw ID is printed in place of the name.

For the edge cases: all_hours can be zero when every Time fails to parse. The category percentages already become NaN in that case, and the per-person ones will too, which is consistent rather than a new failure. An empty range still returns early before any of this runs. Week mode now reads _dict_user, where before only day mode and Run_note did. The import_dict_user documentation already says the map must be imported before Run, so callers following it are unaffected. Day mode and Run_note are untouched, as are the mail subject, recipients and file name.

The surrounding comments need mending to stay true. The header says week and month mode total hours by category and by item, and the comment above the week query says only category, item and hours are needed. Both now also cover the person, and the declaration comment for Type_item and Total_Type gains a line for the new list.

A test should run a week range against sample data with known rows and check the per-person totals, the descending order with the ID tie-break, the zero entries for dictionary users without rows, and that the two excluded IDs never get a zero entry. It should also check that the status trail includes W5_ and W6_ before END.

@@ -4,7 +4,8 @@
  * the range. The caller sets the connection string, the date range (directly or through
  * TodayfoWeek) and the ID-to-name and ID-to-email maps, then calls Run or Run_note. Run picks the
  * mode from the span of the range and loads rows through GetData. For week and month mode it
- * totals hours by category and by item, then lays out every line as its own one-row PdfPTable and
+ * totals hours by category, by item and by person (listing people without rows as well), then
+ * lays out every line as its own one-row PdfPTable and
  * hands the file to SendEmail. Progress markers and problems are appended to the status string,
  * which Run clears first and Run_note does not.
  */
@@ -273,6 +274,8 @@
             // Type_item receives one entry per distinct category-and-item pair, and Total_Type one
             // per fixed category; both are filled only in week and month mode.
             List<week_showdata> Type_item = new List<week_showdata>();
+            // Total_User receives one entry per person, also only in week and month mode.
+            List<week_userdata> Total_User = new List<week_userdata>();
 
             //時間
             string st_Date = Convert.ToString(_DT_Begin.Year) + "-" + Convert.ToString(_DT_Begin.Month) + "-" + Convert.ToString(_DT_Begin.Day) + " 00:00:00";
@@ -385,9 +388,10 @@
             }
             else 
             {
-                // Week and month mode need only category, item and hours, since rows are
-                // aggregated rather than listed.
-                dt = GetData("Select Type,Item,Time From DailyReport_Data  WHERE Date >= @st_Date AND Date <= @ed_Date", new SqlParameter("@st_Date", st_Date), new SqlParameter("@ed_Date", ed_Date));
+                // Week and month mode need only category, item, hours and the person's ID, since
+                // rows are aggregated rather than listed; Name comes last so the other column
+                // indexes stay as they were.
+                dt = GetData("Select Type,Item,Time,Name From DailyReport_Data  WHERE Date >= @st_Date AND Date <= @ed_Date", new SqlParameter("@st_Date", st_Date), new SqlParameter("@ed_Date", ed_Date));
                 //無資料
                 if (dt == null || !(dt.Rows.Count > 0))
                 {
@@ -402,6 +406,8 @@
                     reportData_Week add_data = new reportData_Week();
                     add_data.Type = dr[0].ToString();
                     add_data.Item = dr[1].ToString();
+                    // User ID, mapped to the display name only when the per-person table is built.
+                    add_data.Name = dr[3].ToString();
                     //因防呆,時間可能有全形or中文
                     double hours;
                     // Full-width digits are narrowed first, e.g. full-width 8 becomes 8 and parses
@@ -410,7 +416,7 @@
                     add_data.Hours = hours;
                     // all_hours totals every row, including rows whose type matches none of the
                     // four categories below, so the category percentages can then add up to less
-                    // than 100%.
+                    // than 100%, while the per-person percentages always cover every row.
                     all_hours += add_data.Hours;
                     Report_Data_Week.Add(add_data);
                 }
@@ -526,6 +532,49 @@
                     }
                 }
 
+                _status += "W5_";
+                //每位人員工時統計
+                Total_User.Clear();
+                foreach (reportData_Week data_row in Report_Data_Week)
+                {
+                    week_userdata user = Total_User.Find(u => u.ID == data_row.Name);
+                    if (user == null)
+                    {
+                        // IDs without an entry in the name map are printed as the raw ID, as in
+                        // the day report.
+                        user = new week_userdata { ID = data_row.Name, Name = data_row.Name, Time = 0, Percent = 0, Count = 0 };
+                        if (_dict_user.ContainsKey(data_row.Name))
+                            user.Name = _dict_user[data_row.Name];
+                        Total_User.Add(user);
+                    }
+                    // Unlike the category table, every row counts here whatever its Type.
+                    user.Time += data_row.Hours;
+                    user.Count++;
+                }
+                foreach (KeyValuePair<string, string> pairs in _dict_user)
+                {
+                    // The two IDs the day report leaves out of its missing list get no zero entry
+                    // either; they still appear when they submitted rows.
+                    if (pairs.Key == "T00033" || pairs.Key == "T00000")
+                        continue;
+                    if (!Total_User.Exists(u => u.ID == pairs.Key))
+                        Total_User.Add(new week_userdata { ID = pairs.Key, Name = pairs.Value, Time = 0, Percent = 0, Count = 0 });
+                }
+                foreach (week_userdata user in Total_User)
+                {
+                    //time轉換成百分比
+                    user.Percent = (double)user.Time / all_hours;
+                }
+                // Descending by hours, then by number of rows, then by ID, so the order does not
+                // depend on the order the rows came back in; people without rows end up last.
+                Total_User.Sort((a, b) =>
+                {
+                    int cmp = b.Time.CompareTo(a.Time);
+                    if (cmp == 0) cmp = b.Count.CompareTo(a.Count);
+                    if (cmp == 0) cmp = string.CompareOrdinal(a.ID, b.ID);
+                    return cmp;
+                });
+
             }
 
 
@@ -638,6 +687,25 @@
                     string[] s5 = { wk.Type , wk.Item, wk.Time.ToString(), wk.Percent.ToString("P"), " " };
                     document.Add(PDFTable_Week(s5, false , userbool));
                 }
+
+                _status += "W6_";
+                //人員工時表
+                // Same layout as the category header: regular font with top rules.
+                string[] str_user = { "人員", "姓名", "工時", "占比", "筆數" };
+                document.Add(PDFTable_Week(str_user, false, true));
+                foreach (week_userdata user in Total_User)
+                {
+                    string[] s5 = { " ", user.Name, user.Time.ToString(), user.Percent.ToString("P"), user.Count.ToString() };
+                    // People listed in the name map without any row in the range are marked the
+                    // way the day report marks missing users.
+                    if (user.Count == 0)
+                        s5[4] = "無資料";
+                    document.Add(PDFTable_Week(s5, false, false));
+                }
+                // The total line takes hours from all_hours and sums the shares, so it stays true
+                // even when all_hours is zero.
+                string[] str_total = { " ", "合計", all_hours.ToString(), Total_User.Sum(u => u.Percent).ToString("P"), Report_Data_Week.Count.ToString() };
+                document.Add(PDFTable_Week(str_total, false, true));
             }
 
 
@@ -962,6 +1030,10 @@
         private string _Type;
         private string _Item;
         /// <summary>
+        /// User ID from the Name column, used for the per-person table.
+        /// </summary>
+        private string _Name;
+        /// <summary>
         /// Parsed hours; 0 when the stored text could not be parsed.
         /// </summary>
         private double _Hours;
@@ -976,6 +1048,11 @@
         {
             get { return _Item; }
             set { _Item = value; }
+        }
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = value; }
         }
         public double Hours
         {
@@ -1096,4 +1173,30 @@
         /// </summary>
         public double Percent { get; set; }
     }
+
+    /// <summary>
+    /// Per-person row of week and month reports: hours, share of all hours and number of rows
+    /// submitted in the range.
+    /// </summary>
+    public class week_userdata
+    {
+        /// <summary>
+        /// User ID as stored in the Name column, which keys the imported dictionaries.
+        /// </summary>
+        public string ID { get; set; }
+        //顯示名稱
+        public string Name { get; set; }
+        /// <summary>
+        /// Sum of the hours of all the person's rows, whatever their category.
+        /// </summary>
+        public double Time { get; set; }
+        /// <summary>
+        /// Fraction from 0 to 1 of all hours in the range, later printed with the P format.
+        /// </summary>
+        public double Percent { get; set; }
+        /// <summary>
+        /// Number of rows submitted in the range; 0 marks someone with no data.
+        /// </summary>
+        public int Count { get; set; }
+    }
 }
